When the server gives a dead player the go-ahead to speak, each client can only start that player's spirit if it already has their ragdoll. The ragdoll is spawned on each client from the death itself, and that can arrive after the go-ahead. When it does, the start is silently dropped. The living on that client then never hear the last words and never see the glow, even though the server has already accepted the speech.

A late body should still get its speech, limited to whatever time the server allowed. A start that can no longer give a meaningful stretch of speech should be let go.

Today `Begin` validates the index and stops any existing spirit for that player. It then asks `BodyOf` for the ragdoll and returns at once if there is none. The comment there reads "they left, or the body was taken away underneath", so the only cases it expects are ones where the speech genuinely cannot happen. There is a third case it does not consider. The server accepted the request because, on the server, `BodyOf(who)` was not null: `SpiritNet` refuses with `Refusal.NoBody` otherwise. A client receiving the start message may not have caught up yet. `player.deadBody` may not be set there, or the ragdoll may not be active in the hierarchy yet.

In that case nothing remembers the start. The server's end message eventually calls `Finish`, which calls `Stop`, finds nothing in `active`, and returns. For the full length of the speech, that client's living players hear the dead player exactly as the game treats any dead voice. They get no `SpiritVoice` and see no `SpiritGlow`. One client out of step with the server is enough to lose the feature for everyone on it.

What I want is a short memory of starts that are accepted but not yet placeable. I will keep a second dictionary next to `active`, keyed the same way by player index, that holds the local time the speech should end. Every frame, `TickAll` looks at these waiting starts. When `BodyOf` finally returns a body, the spirit starts with the time that is left. When too little time is left, the entry is dropped.

The end time is the key decision. The constructor currently computes `endsAt = Time.time + seconds` itself, with the comment that each machine times the speech from its own receipt of the start. I keep that rule but move the computation into `Begin`, so a start that has to wait keeps the same end rather than getting a fresh full length when the body appears.

If a late spirit got a full fresh length, it would outlive the server's end message. That message would stop it early anyway, through `Finish`, so the extra length would be meaningless. Without the end message, the spirit would linger for up to the full length plus `LateEndGrace` past everyone else. The constructor therefore takes `endsAt` directly instead of `seconds`. It is private, so no caller outside this class is affected.

Creating the spirit, registering it in `active`, running `UpdateVoice`, and telling `SpiritView` the local player is speaking happen both in `Begin` and when a waiting start is resolved. I move those steps into one private helper that takes the index, the player, the body and the end time.

The only thing that differs between the two paths is what `SpiritView.Speaking` receives. It now gets `endsAt - Time.time`. For an immediate start, `Time.time` has not moved within the frame, so that is the `seconds` it got before, apart from float rounding in `(Time.time + seconds) - Time.time`. For a late start it is the remaining time, which is what the local speaker's view should count down from.

For giving up, I considered reusing `LateEndGrace`, but that grace exists so the server's end message can arrive before a client ends a spirit on its own. It is about the tail, not about whether starting is worthwhile. I add a separate constant, `MinimumSpeech`, of one second. A waiting start is dropped once `Time.time > endsAt - MinimumSpeech`.

This bound also handles the cases the old comment worried about. If the player left, or the body was carried off and never comes back, the entry simply expires at that point. I do not need to inspect the connection state of the slot. I also drop the entry if the index is now past the end of `allPlayerScripts`.

Here is a concrete case. `Begin(2, 10f)` arrives at `Time.time` 100, and this client's ragdoll becomes active at 100.4.

Under the present code, `BodyOf` is null at 100, so the start is discarded. No spirit ever exists for index 2 on this client, and `Finish` around 110 does nothing visible.

Under the new code, the waiting entry holds 110. At the frame around 100.4 the body is found, and a spirit is created with `endsAt` 110, which gives about 9.6 seconds of speech. That spirit ends either with the server's `Finish` or, failing that, after 112 through the existing `LateEndGrace` check.

If the body never shows up, the entry is removed on the first frame after 109. No glow or voice change is ever made for it.

Several other places have to respect the waiting entries. A repeated `Begin` must replace a waiting entry just as it already replaces an active spirit, so `Begin` removes the index from the waiting dictionary after its `Stop`. `Finish` must cancel a waiting entry, or a body arriving just after the end message would start a spirit nobody will stop early. It removes the entry after `Stop`, and there is nothing else to undo because nothing was created. `SpiritView.Resting` is still called as before for the local player.

`Clear` must forget waiting entries along with active spirits. Otherwise a start left over from one session could fire in the next. `TickAll` has an early return when `active` is empty, so the waiting starts have to be processed before that return. A spirit started from a waiting entry is then ticked in the same frame. That is harmless: `BodyOf` matches the body it was created with, and `UpdateVoice` is idempotent once the voice or mute is in place.

`TickAll` runs every frame from the runner, while the waiting entries read `StartOfRound.Instance`. If the round object is gone while entries are still waiting, the tick discards them instead of touching it.

An index is never in both dictionaries at once. `Begin` clears both before adding to one, and a waiting entry is removed before its spirit is registered. I note this on the dictionary's summary, and I reword the class summary so it no longer claims a spirit always lives from the go-ahead itself.

Nothing changes for callers. `Begin`, `Finish`, `Clear`, `TickAll`, `LateTickAll`, `ReapplyVoices`, `BodyOf`, `Head` and `Chest` keep their signatures and meaning. The server-side check in `SpiritNet` still calls `BodyOf` unchanged, and the network messages are untouched.

A test should pin several things down:
- a `Begin` for a dead player whose body is not yet active produces no glow until the body is activated, then produces one at the chest position, and the speaker's view gets the reduced remaining time;
- a `Finish` before the body arrives leaves nothing behind;
- a waiting start whose body never arrives is gone after `endsAt - MinimumSpeech`, so a later activation creates no glow;
- an immediate start still passes `seconds`, to within float rounding, to the view.

@@ -6,8 +6,9 @@
 namespace LastWords;
 
 /// <summary>
-/// One dead player mid-dialogue, from the server's go-ahead until the end: the voice the living
-/// hear, the silence for other dead players, and the glow over the body.
+/// One dead player mid-dialogue, from the server's go-ahead (or from when the body reaches this
+/// client, if that is later) until the end: the voice the living hear, the silence for other dead
+/// players, and the glow over the body.
 /// </summary>
 internal class Spirit
 {
@@ -23,6 +24,12 @@
     /// server's end message, carrying the cooldown, arrives first.
     /// </summary>
     private const float LateEndGrace = 2f;     // let the server's end message arrive first
+
+    /// <summary>
+    /// A start still waiting for its body is dropped once less than this is left of the speech:
+    /// too short to be worth a glow and a voice.
+    /// </summary>
+    private const float MinimumSpeech = 1f;
 
     private readonly PlayerControllerB player;
     private readonly DeadBodyInfo body;
@@ -34,17 +41,22 @@
     private bool muted;                        // speaker silenced for a dead local player, put back by us
 
     /// <summary>
-    /// Keyed by player index into allPlayerScripts; holds at most one spirit per player.
+    /// Keyed by player index into allPlayerScripts; holds at most one spirit per player. An index
+    /// is never in both this and pending.
     /// </summary>
     private static readonly Dictionary<int, Spirit> active = new();
 
-    private Spirit(PlayerControllerB player, DeadBodyInfo body, float seconds)
+    /// <summary>
+    /// Starts the server accepted before this client had the body, keyed like active; the value is
+    /// the local time the speech ends.
+    /// </summary>
+    private static readonly Dictionary<int, float> pending = new();
+
+    private Spirit(PlayerControllerB player, DeadBodyInfo body, float endsAt)
     {
         this.player = player;
         this.body = body;
-        // Local clock: each machine times the speech from when it received the start, not from the
-        // host's clock.
-        endsAt = Time.time + seconds;
+        this.endsAt = endsAt;
         glow = SpiritGlow.Spawn(player, body);
     }
 
@@ -68,23 +80,42 @@
         if (index < 0 || index >= players.Length) return;
 
         // Stop before creating, so a repeated start restores the previous voice and fades the old
-        // glow instead of leaking them.
+        // glow instead of leaking them; a start still waiting for its body is replaced too.
         Stop(index);   // one spirit per player; the server never sends two, this is the safety net
+        pending.Remove(index);
+
+        // Local clock: each machine times the speech from when it received the start, not from the
+        // host's clock. A start that waits for its body keeps this end, so waiting eats into it.
+        var endsAt = Time.time + seconds;
 
         var player = players[index];
         var body = BodyOf(player);
-        if (body == null) return;              // they left, or the body was taken away underneath
-
-        var spirit = new Spirit(player, body, seconds);
+        if (body == null)
+        {
+            // The server saw a body, so this client is probably only behind: the ragdoll is spawned
+            // here from the death, which can trail the go-ahead. Wait for it; TickPending gives up
+            // once too little time is left, which also covers a player who left.
+            pending[index] = endsAt;
+            return;
+        }
+
+        Start(index, player, body, endsAt);
+    }
+
+    private static void Start(int index, PlayerControllerB player, DeadBodyInfo body, float endsAt)
+    {
+        var spirit = new Spirit(player, body, endsAt);
         active[index] = spirit;
         spirit.UpdateVoice();
 
-        if (player == Local) SpiritView.Speaking(body, seconds);
+        // What is left of the speech: all of it for an immediate start, less for a late body.
+        if (player == Local) SpiritView.Speaking(body, endsAt - Time.time);
     }
 
     internal static void Finish(int index, float cooldown)
     {
         Stop(index);
+        pending.Remove(index);   // the body never came in time; nothing was created to undo
 
         var players = StartOfRound.Instance.allPlayerScripts;
         if (index >= 0 && index < players.Length && players[index] == Local)
@@ -97,6 +128,7 @@
             if (spirit.glow != null) Object.Destroy(spirit.glow.gameObject);
 
         active.Clear();
+        pending.Clear();
     }
 
     private static void Stop(int index)
@@ -119,6 +151,8 @@
 
     internal static void TickAll()
     {
+        // Before the early return: a waiting start may become a spirit this frame.
+        if (pending.Count > 0) TickPending();
         if (active.Count == 0) return;   // nothing dead is speaking
 
         // Copied with ToList because Stop removes entries during the loop.
@@ -136,6 +170,35 @@
         }
     }
 
+    private static void TickPending()
+    {
+        var round = StartOfRound.Instance;
+        if (round == null)
+        {
+            pending.Clear();               // the round is gone; nothing left to wait for
+            return;
+        }
+        var players = round.allPlayerScripts;
+
+        // Copied with ToList because entries are removed during the loop.
+        foreach (var (index, endsAt) in pending.ToList())
+        {
+            // Too little of the speech left, or the slot no longer exists.
+            if (Time.time > endsAt - MinimumSpeech || index >= players.Length)
+            {
+                pending.Remove(index);
+                continue;
+            }
+
+            var player = players[index];
+            var body = BodyOf(player);
+            if (body == null) continue;        // still on its way
+
+            pending.Remove(index);
+            Start(index, player, body, endsAt);
+        }
+    }
+
     internal static void LateTickAll()
     {
         foreach (var spirit in active.Values)
